The single-finger gestures (tap and drag) each spell out the same sequence: set the mouse, set finger 0, run a frame, once for press, for every move and for release. Each repeats the mouse's down/held/up flags by hand, and click repeats them once more. Pinch likewise writes out its two fingers in three near-identical calls. Keeping these in step is error-prone: a change to how a press or release is simulated has to be made in several places. Restructure the gesture code so press, move and release are described once, with every gesture producing exactly the same frames and input as today.

Today `Tap` and `Drag` each build their frames by hand. A press sets the mouse with `Input.SetMouse(at, true, true, false)`, sets finger 0 with phase `Began` and runs `Engine.Frame()`. A release sets `SetMouse(at, false, false, true)` with phase `Ended` and runs another frame. `Drag` also has ten move frames with `SetMouse(..., false, true, false)` and phase `Moved`. `Click` writes out the same press and release mouse triples without touches. `Pinch` writes its two-finger `SetTouches` call three times, once per phase, each followed by a frame.

The mouse flags are not independent of the touch phase; they follow from it. Down is set only when the phase is `Began`. Held is set for `Began` and `Moved`. Up is set only for `Ended`. Because that rule lives in seven literal boolean triples, a slip in one of them would make the mouse and touch disagree on a single frame, and nothing in the code would flag it. The first thing I want is one place that turns a phase into the three mouse flags. Click uses it without touches. A second helper sets both the mouse and finger 0 for a phase.

Tap is a drag that does not move. It presses at a point, runs a frame, and releases at the same point. Drag presses at `from`, takes ten equal steps and releases at `to`. A single stroke routine, given `from`, `to` and a step count, covers both: Tap is `Stroke(at, at, 0, true)` and Drag is `Stroke(from, to, 10, false)`. The one thing Tap does that Drag does not is send `OnMouseDown` to everything `Engine.ObjectsAt` reports. It does this after the press input is set and before the press frame runs, so the stroke takes a flag for that and keeps the same position in the sequence.

I considered folding `Engine.Frame()` into the pointer helper so each phase is one call. Tap's `OnMouseDown` dispatch has to sit between setting the input and running the frame, so the helper only sets input and the stroke runs the frames. The only other option would be a callback for a single call site. The order for Tap stays mouse, touches, messages, frame, exactly as now.

With zero steps the loop `for (int i = 1; i <= steps; i++)` does not run, so Tap still gets exactly two frames. The step vector is `(to - from) / steps`, and with zero steps that would be a division by zero. It is never used then, but I guard it with `steps > 0 ? ... : Vector2.zero` so no NaN vector is ever computed. For Drag, `/ steps` with `steps` equal to 10 is the same float division as the old `/ 10f`. So `from + step * i` and the `Moved` delta come out bit-for-bit as before.

Take `drag 0 0 100 50`. Now and after, the first frame has the mouse at (0,0) with down and held set and finger 0 `Began` with zero delta. Then come ten frames at (10,5), (20,10) … (100,50), each with only held set and a `Moved` delta of (10,5). The last frame is at (100,50) with up set and phase `Ended`: twelve frames in all. For `tap 5 7` both versions set the mouse at (5,7) pressed, set finger 0 `Began`, send `OnMouseDown` to the hits at (5,7), run a frame, then release at (5,7) and run a second frame.

Pinch gets its own small helper that sets finger 0 at one place with delta `-delta` and finger 1 at another with `delta`, then runs a frame. The press and release frames pass `Vector2.zero`, and its negation is still zero. The move frames pass `step`, giving `-step` and `step` as before. The positions `a - step * i` and `b + step * i`, and the `step * 10` end points, are unchanged. For `pinch 100` the fingers still start 400 apart about the centre, move 5 each per frame, and end 500 apart. Pinch sets no mouse, as now.

Nothing public changes shape. `Tap(Vector2)` stays public with the same signature, and `Command`, `Click` and `Show` keep theirs. Callers drive these through `Host.Command` with split words or through `Play.Host` command lists, and every command produces the same frames. Drag and Pinch stay private. The comments that described each gesture's frames move with the logic. The note that only the first frame has down and only the last has up now sits on the stroke. The phase-to-flags rule is documented on the mouse helper. The ten-step example stays on Drag.

The change is purely structural, so a test should pin the observable frame sequence rather than the helpers. A drag should show the `Moved` delta on every intermediate frame and the release at the exact end point. A tap should deliver `OnMouseDown` before the press frame. That means a script that reads `Input` in its `Update` on the press frame sees both the mouse down flag and a `Began` touch. Click should still leave the pointer where it was. A pinch with a negative distance should bring the fingers together. The existing hill and letter tests already drive these commands and should pass unchanged.

One edge I checked is the `held` flag for phases other than the three used. Writing it as `Began || Moved` rather than `!= Ended` means a `Stationary` or `Canceled` phase would not hold the button. No caller passes those today, and being explicit keeps the rule readable against the three cases the gestures actually use.

@@ -102,8 +102,8 @@
         // The pointer is not moved to the object: press and release happen wherever the mouse
         // already is, and the object is then reached directly rather than by a hit test.
         var at = (Vector2)Input.mousePosition;
-        Input.SetMouse(at, true, true, false); Engine.Frame();
-        Input.SetMouse(at, false, false, true); Engine.Frame();
+        Mouse(at, TouchPhase.Began); Engine.Frame();
+        Mouse(at, TouchPhase.Ended); Engine.Frame();
         // A Button takes precedence; without one, an object with a 2D or 3D collider is sent
         // OnMouseDown, and any other object gets only the two mouse frames.
         var button = go.GetComponent<Button>();
@@ -123,39 +123,42 @@
     static Touch Finger(int id, Vector2 at, Vector2 delta, TouchPhase phase) =>
         new Touch { fingerId = id, position = at, deltaPosition = delta, phase = phase };
 
-    public static void Tap(Vector2 at)
+    /// <summary>The mouse's flags follow from the phase: Began presses and holds, Moved only holds, Ended releases.</summary>
+    static void Mouse(Vector2 at, TouchPhase phase) =>
+        Input.SetMouse(at, phase == TouchPhase.Began, phase == TouchPhase.Began || phase == TouchPhase.Moved, phase == TouchPhase.Ended);
+
+    /// <summary>Sets the mouse and finger 0 at the same place in the same phase; no frame runs.</summary>
+    static void Pointer(Vector2 at, Vector2 delta, TouchPhase phase)
     {
-        // Mouse and touch are both set, so scripts reading either see the tap; OnMouseDown goes to
-        // every object Engine.ObjectsAt reports before the press frame runs.
-        Input.SetMouse(at, true, true, false);
-        Input.SetTouches(Finger(0, at, Vector2.zero, TouchPhase.Began));
-        foreach (var hit in Engine.ObjectsAt(at)) hit.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+        Mouse(at, phase);
+        Input.SetTouches(Finger(0, at, delta, phase));
+    }
+
+    static void Stroke(Vector2 from, Vector2 to, int steps, bool sendMouseDown)
+    {
+        Pointer(from, Vector2.zero, TouchPhase.Began);
+        if (sendMouseDown)
+            foreach (var hit in Engine.ObjectsAt(from)) hit.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
         Engine.Frame();
-        Input.SetMouse(at, false, false, true);
-        Input.SetTouches(Finger(0, at, Vector2.zero, TouchPhase.Ended));
+        // Only the first frame has the down flag and only the last has up; the frames between
+        // hold the button, each Moved touch reporting one step as its delta.
+        var step = steps > 0 ? (to - from) / steps : Vector2.zero;
+        for (int i = 1; i <= steps; i++)
+        {
+            Pointer(from + step * i, step, TouchPhase.Moved);
+            Engine.Frame();
+        }
+        Pointer(to, Vector2.zero, TouchPhase.Ended);
         Engine.Frame();
     }
 
-    static void Drag(Vector2 from, Vector2 to)
-    {
-        Input.SetMouse(from, true, true, false);
-        Input.SetTouches(Finger(0, from, Vector2.zero, TouchPhase.Began));
-        Engine.Frame();
-        // Ten equal steps: a drag from (0,0) to (100,50) moves by (10,5) a frame, and each Moved
-        // touch reports that step as its delta.
-        var step = (to - from) / 10f;
-        for (int i = 1; i <= 10; i++)
-        {
-            // Only the first frame has the down flag and only the last has up; the ten frames
-            // between hold the button.
-            Input.SetMouse(from + step * i, false, true, false);
-            Input.SetTouches(Finger(0, from + step * i, step, TouchPhase.Moved));
-            Engine.Frame();
-        }
-        Input.SetMouse(to, false, false, true);
-        Input.SetTouches(Finger(0, to, Vector2.zero, TouchPhase.Ended));
-        Engine.Frame();
-    }
+    // Mouse and touch are both set, so scripts reading either see the tap; OnMouseDown goes to
+    // every object Engine.ObjectsAt reports before the press frame runs.
+    public static void Tap(Vector2 at) => Stroke(at, at, 0, true);
+
+    // Ten equal steps: a drag from (0,0) to (100,50) moves by (10,5) a frame, and each Moved
+    // touch reports that step as its delta.
+    static void Drag(Vector2 from, Vector2 to) => Stroke(from, to, 10, false);
 
     static void Pinch(float d)
     {
@@ -164,15 +167,16 @@
         // they end 500 apart, and a negative d pinches in.
         var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
         var a = centre + Vector2.left * 200; var b = centre + Vector2.right * 200;
-        Input.SetTouches(Finger(0, a, Vector2.zero, TouchPhase.Began), Finger(1, b, Vector2.zero, TouchPhase.Began));
-        Engine.Frame();
+        Fingers(a, b, Vector2.zero, TouchPhase.Began);
         var step = Vector2.right * (d / 20f);
-        for (int i = 1; i <= 10; i++)
-        {
-            Input.SetTouches(Finger(0, a - step * i, -step, TouchPhase.Moved), Finger(1, b + step * i, step, TouchPhase.Moved));
-            Engine.Frame();
-        }
-        Input.SetTouches(Finger(0, a - step * 10, Vector2.zero, TouchPhase.Ended), Finger(1, b + step * 10, Vector2.zero, TouchPhase.Ended));
+        for (int i = 1; i <= 10; i++) Fingers(a - step * i, b + step * i, step, TouchPhase.Moved);
+        Fingers(a - step * 10, b + step * 10, Vector2.zero, TouchPhase.Ended);
+    }
+
+    /// <summary>Finger 0 at a moving by -delta and finger 1 at b moving by delta, then one frame.</summary>
+    static void Fingers(Vector2 a, Vector2 b, Vector2 delta, TouchPhase phase)
+    {
+        Input.SetTouches(Finger(0, a, -delta, phase), Finger(1, b, delta, phase));
         Engine.Frame();
     }
 
